A key identifies one row of the tree, yet removal works only by object: deleting an object takes away every row that shows it. A caller cannot drop a single occurrence, or clear what stands under one row before loading its children. Removing a large branch also rescans all rows for each row it takes away.

Callers should be able to use DeleteRow and DeleteChildRows with a key, and GetParentKey and GetChildKeys to find their way. Branch removal should stay cheap. DeleteObject must leave the same rows as today. Looking up the key of a null node should always give -1.

The driver hands out a key for every row, and AddObject takes a parent key to say where a row belongs. Callers rely on this: the message board control keeps the key it gets from AddObject and passes it back as the parent of the replies. Removal does not speak that language. DeleteObject takes an explorer object, picks every entry whose Object equals it, and removes them all with everything underneath.

That is right when an object disappears altogether, and wrong when only one place in the tree changes. Suppose parent P1 has key 0 with X under it as key 1, and parent P2 has key 2 with X under it as key 3. DeleteObject(X) removes keys 1 and 3. If X was taken out of P2 only, nothing in the removal code expresses that. With DeleteRow(3), key 3 goes, key 1 stays, and the call returns true; a second DeleteRow(3) returns false because no row has that key any more.

The other everyday need is emptying a row without losing it. The tree knows placeholder rows, TreeListHeader objects, and when real children arrive the placeholder has to give way. A caller holding the parent's key should be able to say that whatever is under it goes. DeleteChildRows does this and leaves the row, its node and its key in place, so the next AddObject under that key still finds its parent.

The underlying cause is how parentage is stored. An Entry holds only ParentKey, a number, so the only way to find children is to scan the whole of m_entries. RemoveEntry does that scan for each row it removes, then calls m_entries.Remove, which searches the list once more. For one parent with 999 leaf children and nothing else in the tree, that is 1000 calls over a shrinking list, about half a million key comparisons, plus 1000 separate node removals.

So I give Entry a Parent reference and a Children list, filled in AddObject where the parent is looked up anyway. ParentKey remains readable but is derived from Parent. Linking at that moment is sound because keys come from m_nextKey, which only counts up: a parent's key exists only after the parent has been added. A key that is unknown at that point leaves Parent null, and the row becomes a root, which is also how Apply treats a parent key it cannot resolve today.

I considered replacing m_entries with a structure sorted by key and dropping the separate dictionary. The class is partial, and another part probably could touch those fields, so I keep the list and the key dictionary as they are. The list's order also matters: Apply walks it, and GetObjects returns objects in that sequence. Removing many entries with a single RemoveAll pass keeps that order and costs one walk however large the branch is.

I also considered indexing rows by object, since DeleteObject still scans for equal objects. That would need hash codes that agree with Equals and never change while an object sits in the tree, and I would have to check that for every explorer object type. A single scan per deletion is cheap enough, so the comparison stays exactly Equals(e.Object, obj).

All removals then share one routine, RemoveEntries. It first collects the complete set of affected entries, next drops their records, next detaches them from any surviving parent's Children, and last takes the nodes off the tree. Records go before nodes, as they do in RemoveEntry today, so a handler that runs while the tree loses a node does not find the row in the driver.

Collecting first also settles an awkward case: an object that stands below itself. Take A as key 0, B under it as key 1, and A again under B as key 2. DeleteObject(A) currently snapshots keys 0 and 2. Removing 0 already removes 1 and 2 recursively, and then the loop handles 2 again: its Node is still set, so the code asks a node collection to remove a node that has already gone. Under the new routine the set is simply 0, 1 and 2, each once, and only the node of key 0 is taken off, bringing the others with it.

For the nodes I take off only those whose parent node is not itself being removed. I decide this from ParentNode rather than from Entry.Parent. If something has moved a node elsewhere in the tree, perhaps by dragging, it still gets removed on its own, which is what the present per-row removal achieves. The list of such nodes is fixed before the first one is removed, so the answer does not depend on what ParentNode says about a detached node. The tree probably raises fewer focus and selection changes during a large removal; the rows that remain are the same.

Rows that have been added but not applied have no Node. DeleteRow and DeleteChildRows must work on them too, so the node step skips null nodes and only the records disappear. A later Apply then never builds them. Apply itself changes little: a new node takes its parent straight from entry.Parent, and cell filling and the property request use the same header test as before, expressed through IsHeader.

Finding a key from a node is the other scan worth removing, because code that uses these calls will usually start from a node. A dictionary keyed by node is filled where Apply creates the node and emptied on removal and in ClearObjects. It also corrects an oddity: GetTreeKeyFromNode(null) compares null with each entry's Node, so between AddObject and Apply it returns the key of the first unbuilt row, for instance 0, although the comment promises -1 for a node the driver did not add. It now returns -1 for null in every state.

GetParentKey returns -1 for a root, matching what AddObject accepts, and also for an unknown key. GetChildKeys accepts -1 and returns the roots, so a walk over the whole tree needs no special start, and it includes placeholder rows because they have keys like any other. DeleteChildRows(-1) deliberately returns false and does nothing, since emptying the whole tree is what ClearObjects is for. The BOM and where-used drivers derive from this class, so I still have to check that neither declares a member with one of the new names.

Tests should pin the two examples: the shared object that loses only key 3, and the object nested under itself that disappears in one go. Further cases are DeleteChildRows on a row holding a placeholder, followed by AddObject under the same key and Apply; deletion before the first Apply; the order of GetObjects after a branch leaves the middle; and GetTreeKeyFromNode for null, for a removed node and for a live one. GetChildKeys should be checked after each removal, because a stale Children list would show up there first.

@@ -40,21 +40,38 @@
     /// Shows explorer objects in a tree list. Each object added gets a key (a cookie) and a parent
     /// key (-1 for a root); Apply builds the nodes, their cells filled by the property provider
     /// for the layout's columns. The tree's selection is passed on to the selection set.
+    /// An object can stand in several rows; a key always means one row, and rows can be walked
+    /// and removed by it.
     /// </summary>
     public partial class TreeListDriver : BaseDriver
     {
         private class Entry
         {
             public long Key;
-            public long ParentKey;
+            public Entry Parent;
+            public readonly List<Entry> Children = new List<Entry>();
             public IExplorerObject Object;
             public ImageInfo Image;
             public TreeListNode Node;
+
+            /// <summary> The key of the parent row; -1 for a root. </summary>
+            public long ParentKey
+            {
+                get { return Parent != null ? Parent.Key : -1L; }
+            }
+
+            /// <summary> True for a header or placeholder row, which has no properties to show. </summary>
+            public bool IsHeader
+            {
+                get { return Object is TreeListHeader; }
+            }
         }
 
         protected TreeList m_treeList;
         private readonly List<Entry> m_entries = new List<Entry>();
         private readonly Dictionary<long, Entry> m_entriesByKey = new Dictionary<long, Entry>();
+        // Only the entries whose node Apply has built.
+        private readonly Dictionary<TreeListNode, Entry> m_entriesByNode = new Dictionary<TreeListNode, Entry>();
         private long m_nextKey;
         private int m_drawSuspends;
         private bool m_dragDropEnabled;
@@ -115,7 +132,12 @@
         /// <summary> Adds an object under the object of parentKey (-1 for a root); returns its key. </summary>
         public long AddObject(IExplorerObject obj, long parentKey, ImageInfo image)
         {
-            Entry entry = new Entry { Key = m_nextKey++, ParentKey = parentKey, Object = obj, Image = image };
+            // Keys only count up, so a parent is always known before its children; an unknown key gives a root.
+            Entry parent;
+            m_entriesByKey.TryGetValue(parentKey, out parent);
+            Entry entry = new Entry { Key = m_nextKey++, Parent = parent, Object = obj, Image = image };
+            if (parent != null)
+                parent.Children.Add(entry);
             m_entries.Add(entry);
             m_entriesByKey[entry.Key] = entry;
             return entry.Key;
@@ -135,20 +157,75 @@
         /// <summary> Removes every node of the object, and what stands under them. </summary>
         public void DeleteObject(IExplorerObject obj)
         {
-            foreach (Entry entry in m_entries.Where(e => Equals(e.Object, obj)).ToList())
-                RemoveEntry(entry);
-        }
-
-        private void RemoveEntry(Entry entry)
-        {
-            foreach (Entry child in m_entries.Where(e => e.ParentKey == entry.Key).ToList())
-                RemoveEntry(child);
-            m_entries.Remove(entry);
-            m_entriesByKey.Remove(entry.Key);
-            if (entry.Node != null)
-            {
-                TreeListNodes siblings = entry.Node.ParentNode != null ? entry.Node.ParentNode.Nodes : m_treeList.Nodes;
-                siblings.Remove(entry.Node);
+            RemoveEntries(m_entries.Where(e => Equals(e.Object, obj)).ToList());
+        }
+
+        /// <summary>
+        /// Removes the one row of the key, and what stands under it; other rows of the same object
+        /// stay. False when no row has the key.
+        /// </summary>
+        public bool DeleteRow(long key)
+        {
+            Entry entry;
+            if (!m_entriesByKey.TryGetValue(key, out entry))
+                return false;
+            RemoveEntries(new List<Entry> { entry });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything under the row of the key, a placeholder child too, and keeps the row.
+        /// False when no row has the key; ClearObjects empties the whole tree.
+        /// </summary>
+        public bool DeleteChildRows(long key)
+        {
+            Entry entry;
+            if (!m_entriesByKey.TryGetValue(key, out entry))
+                return false;
+            RemoveEntries(entry.Children.ToList());
+            return true;
+        }
+
+        /// <summary> Adds the entry and all entries under it to the branch. </summary>
+        private static void CollectBranch(Entry entry, HashSet<Entry> branch)
+        {
+            // An object can stand below itself, so the entry may have been reached already.
+            if (!branch.Add(entry))
+                return;
+            foreach (Entry child in entry.Children)
+                CollectBranch(child, branch);
+        }
+
+        /// <summary> Removes the entries with their branches: the records first, then the nodes. </summary>
+        private void RemoveEntries(List<Entry> entries)
+        {
+            HashSet<Entry> removed = new HashSet<Entry>();
+            foreach (Entry entry in entries)
+                CollectBranch(entry, removed);
+            if (removed.Count == 0)
+                return;
+
+            HashSet<TreeListNode> nodes = new HashSet<TreeListNode>(removed.Where(e => e.Node != null).Select(e => e.Node));
+            m_entries.RemoveAll(removed.Contains);
+            foreach (Entry entry in removed)
+                m_entriesByKey.Remove(entry.Key);
+            foreach (TreeListNode node in nodes)
+                m_entriesByNode.Remove(node);
+
+            List<Entry> remainingParents = removed
+                .Select(e => e.Parent)
+                .Where(p => p != null && !removed.Contains(p))
+                .Distinct()
+                .ToList();
+            foreach (Entry parent in remainingParents)
+                parent.Children.RemoveAll(removed.Contains);
+
+            // A node takes the nodes under it along, so only the topmost ones are removed.
+            List<TreeListNode> topNodes = nodes.Where(n => n.ParentNode == null || !nodes.Contains(n.ParentNode)).ToList();
+            foreach (TreeListNode node in topNodes)
+            {
+                TreeListNodes siblings = node.ParentNode != null ? node.ParentNode.Nodes : m_treeList.Nodes;
+                siblings.Remove(node);
             }
         }
 
@@ -156,12 +233,13 @@
         {
             m_entries.Clear();
             m_entriesByKey.Clear();
+            m_entriesByNode.Clear();
             m_treeList.ClearNodes();
         }
 
         public ICollection GetObjects()
         {
-            return new ArrayList(m_entries.Where(e => !(e.Object is TreeListHeader)).Select(e => e.Object).ToList());
+            return new ArrayList(m_entries.Where(e => !e.IsHeader).Select(e => e.Object).ToList());
         }
 
         /// <summary> Builds the nodes not built yet, with the layout's columns, and the cells of every node. </summary>
@@ -171,24 +249,23 @@
             try
             {
                 Customizer.Apply();
-                PropertyProvider.PropertyRetrievalValues values = GetValues(m_entries.Select(e => e.Object).Where(o => !(o is TreeListHeader)));
+                PropertyProvider.PropertyRetrievalValues values = GetValues(m_entries.Where(e => !e.IsHeader).Select(e => e.Object));
                 m_treeList.BeginUpdate();
+                // The entries are in the order they were added, so a parent's node is built before its children's.
                 foreach (Entry entry in m_entries)
                 {
-                    TreeListNode parentNode = null;
-                    Entry parent;
-                    if (entry.ParentKey >= 0 && m_entriesByKey.TryGetValue(entry.ParentKey, out parent))
-                        parentNode = parent.Node;
                     if (entry.Node == null)
                     {
+                        TreeListNode parentNode = entry.Parent != null ? entry.Parent.Node : null;
                         entry.Node = m_treeList.AppendNode(new object[m_treeList.Columns.Count], parentNode);
+                        m_entriesByNode[entry.Node] = entry;
                         entry.Node.Tag = entry.Object;
                         ApplyNodeImage(entry.Node, entry.Image);
                     }
                     for (int i = 0; i < m_treeList.Columns.Count; i++)
                     {
                         string field = m_treeList.Columns[i].FieldName;
-                        object value = entry.Object is TreeListHeader
+                        object value = entry.IsHeader
                             ? (i == 0 ? entry.Object.Name : null)
                             : (values != null ? values.GetValue(entry.Object, field) : null);
                         entry.Node.SetValue(i, value);
@@ -216,8 +293,32 @@
         /// <summary> The key of a node; -1 when the driver did not add it. </summary>
         public long GetTreeKeyFromNode(TreeListNode node)
         {
-            Entry entry = m_entries.FirstOrDefault(e => e.Node == node);
-            return entry != null ? entry.Key : -1L;
+            Entry entry;
+            if (node != null && m_entriesByNode.TryGetValue(node, out entry))
+                return entry.Key;
+            return -1L;
+        }
+
+        /// <summary> The key of the row above the row of the key; -1 for a root or an unknown key. </summary>
+        public long GetParentKey(long key)
+        {
+            Entry entry;
+            return m_entriesByKey.TryGetValue(key, out entry) ? entry.ParentKey : -1L;
+        }
+
+        /// <summary>
+        /// The keys of the rows directly under the row of the key, headers too, in the order they
+        /// were added; -1 gives the roots. Empty for an unknown key.
+        /// </summary>
+        public List<long> GetChildKeys(long key)
+        {
+            if (key == -1L)
+                return m_entries.Where(e => e.Parent == null).Select(e => e.Key).ToList();
+
+            Entry entry;
+            if (!m_entriesByKey.TryGetValue(key, out entry))
+                return new List<long>();
+            return entry.Children.Select(e => e.Key).ToList();
         }
 
         /// <summary> The keys of every node that shows the object. </summary>
